The tooltip tests only ever build a 300 by 100 tooltip, so every position they check mixes up two things: the gap the tooltip keeps from the pointer and how far it is pushed in from a canvas edge. A tooltip that ignored its own size and used fixed numbers would still pass. Nothing checks what happens when the pointer leaves before the show delay is over, either. The tooltip setup should accept another window size, with tests that pin the placement of a smaller tooltip and show that a tooltip left early never appears.

The tooltip helper builds its window through the generic window helper with a hard-coded size of 300 by 100. It then wires a text child, the canvas group, a TooltipManager and one element whose TooltipComponent carries "Tip" and an optional advanced text. Only the advanced text can vary. Every tooltip test therefore runs against the same window dimensions.

With one size, the position checks cannot tell what the placement logic actually depends on. The first test expects the pointer at (200, 300) to give a centre of (360, 360). Its comment explains this as the pointer plus (160, 60), which is half of 300 by 100 plus 10 on each axis. The edge theory expects (1770, 1030) for a pointer at (1900, 1070) and (150, 50) for (-50, -50). Those values match a window clamped to a canvas that is probably 1920 by 1080, pushed in by its own half size. A placement that used constants of 160/60 and 150/50 would pass both tests just as well, so the half-size part of the rule is never tested on its own.

The option I want is a size parameter on the tooltip helper. It is a nullable Vector2 defaulting to null, and the helper falls back to new Vector2(300, 100) when none is given. Existing calls, tooltips() and tooltips("More"), keep their current window exactly. A new test can ask for tooltips(size: new Vector2(200, 60)). I considered making the size a required parameter or a second helper. A required parameter would touch every existing call and add noise. A second helper would copy the wiring of the text child, the manager and the element. An optional argument keeps a single place that builds the tooltip the way the scene holds it.

For the new size I pick 200 by 60. Both half sizes, 100 and 30, differ from the default's 150 and 50, so the expected numbers cannot accidentally agree with a fixed offset. The gap from the pointer becomes (110, 40). With the pointer at (200, 300), the present default window sits at (360, 360), and the 200 by 60 window should sit at (310, 340). If placement ignored the window size and always added (160, 60), the check would see (360, 360) and fail. That is exactly the regression the test should catch.

The edges work the same way. For a pointer at (1900, 1070), the unclamped centre of the smaller window is (2010, 1110). Keeping it inside the canvas puts it at 1920 − 100 and 1080 − 30, which is (1820, 1050), where the default window gives (1770, 1030). For (-50, -50) the unclamped centre is (60, −10), and clamping gives (100, 30), where the default window gives (150, 50). These three cases go into one theory in the same int/float shape as the existing edge theory. That way the reader can set the two side by side.

The new theory also asserts that the RectTransform's sizeDelta is the requested 200 by 60. If the option were ever dropped on the way into the window helper, every position failure would otherwise look like a placement bug. Asserting the size first separates a broken helper from broken production code. It also asserts that the window is active before comparing the position, so a tooltip that failed to show fails with a clearer message.

The second gap is leaving early. The first test checks that at 0.1 seconds after "pointer enter" the window is still inactive. It then waits it out to 0.5 seconds, exits, and checks that the window hides 0.3 seconds later. No test covers an exit during the delay. That is the common case of a pointer sweeping across elements, and a pending show that survived the exit would leave a tooltip hanging over nothing. The new fact enters, runs 0.1 seconds, exits, and then runs long enough to pass both the text delay and the advanced text delay. I use "More" so the advanced stage exists. In the advanced text test, "Tip\nMore" appears about two seconds after entering, so I check inactivity after 2 seconds and again after 2 more seconds.

It matters that the window is not simply broken after an early exit. So the same fact then enters again and runs 0.5 seconds. It expects "Tip" and a full alpha of 1, the same state the first test reaches at 0.5 seconds. The advanced test first checks the text at 1 second, but the first test shows "Tip" is already there at 0.5, and the advanced text cannot appear earlier than the base text. So "Tip" at 0.5 is a fair expectation with "More" present.

The comment in the first test says the offset is half "the 300 by 100 window". Once the helper accepts a size, that wording should say it is the default size, so the number is still explained correctly. The helper gets a short comment saying that the position checks were worked out for the default size. The file header, which describes what the tooltip helper wires, gains a clause about the size option.

Edge cases are few. Passing size: null must behave exactly as before, and the ?? fallback guarantees that. The named argument lets a test set the size without repeating the advanced text default of "". Nothing in production code changes, so the dynamic message test and the window helper stay as they are. The window helper already takes the size and applies it to sizeDelta before adding the component. That makes the container and content rectangles, which point at the window's own transform, carry the new size.

One assumption needs checking when the tests run: the canvas is 1920 by 1080. I infer that from the existing edge expectations rather than from anything written in these lines, and my new edge values rest on the same clamping rule. If the clamp also leaves a margin at the edge, the existing data would already show it, and it does not. The existing (150, 50) sits exactly at the half size.

In sum, the suite gains one option on the helper, one theory with three positions for a differently sized tooltip plus a size check, and one fact for an exit before the delay followed by a normal re-entry. No existing assertion is removed or weakened, and the only edits to existing text are the helper signature, its window size argument and comment wording.

@@ -3,7 +3,8 @@
  * pointer events and time through the host, and checks when each window appears, what text it
  * shows and where it sits. The window helper gives each window a CanvasGroup and a size and points
  * its container and content at its own transform. The tooltip helper then wires a text child, the
- * tooltip manager and one element carrying tooltip text.
+ * tooltip manager and one element carrying tooltip text, and can give the tooltip a size other than
+ * its default 300 by 100.
  */
 using TMPro;
 using UnityEngine;
@@ -25,9 +26,11 @@
         return add<T>(go, ("canvasRectTransform", canvas), ("containerRectTransform", go.transform), ("contentRectTransform", go.transform));
     }
 
-    TooltipWindow tooltips(string advancedText = "")
+    TooltipWindow tooltips(string advancedText = "", Vector2? size = null)
     {
-        TooltipWindow w = window<TooltipWindow>("Tooltip", new Vector2(300, 100));
+        // Without a size the tooltip is 300 by 100, the size most position checks below are worked
+        // out for.
+        TooltipWindow w = window<TooltipWindow>("Tooltip", size ?? new Vector2(300, 100));
         w.text = Make.with<TextMeshProUGUI>("Text", w.transform);
         w.canvasGroup = w.GetComponent<CanvasGroup>();
         new GameObject("Tooltips", typeof(TooltipManager)).GetComponent<TooltipManager>().window = w;
@@ -48,13 +51,34 @@
         run(0.4f);
         Assert.Equal("Tip", w.text.text);
         Assert.Equal(1f, w.canvasGroup.alpha);
-        // The expected position is the pointer plus (160, 60): half the 300 by 100 window plus 10
-        // on each axis.
+        // The expected position is the pointer plus (160, 60): half the default 300 by 100 window
+        // plus 10 on each axis.
         Assert.Equal(new Vector3(360, 360), w.transform.position);
 
         host.execute("pointer exit Canvas/Element");
         run(0.3f);
         Assert.False(w.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ATooltipLeftBeforeItsDelayNeverShowsButStillShowsOnTheNextEnter()
+    {
+        TooltipWindow w = tooltips("More");
+        host.execute("pointer enter Canvas/Element 200 300");
+        run(0.1f);
+        host.execute("pointer exit Canvas/Element");
+        // Neither the text delay nor the advanced text delay may still bring the window up once
+        // the pointer has gone.
+        run(2f);
+        Assert.False(w.gameObject.activeSelf);
+        run(2f);
+        Assert.False(w.gameObject.activeSelf);
+
+        // Entering again shows the tooltip as usual.
+        host.execute("pointer enter Canvas/Element 200 300");
+        run(0.5f);
+        Assert.Equal("Tip", w.text.text);
+        Assert.Equal(1f, w.canvasGroup.alpha);
     }
 
     [Fact]
@@ -80,6 +104,22 @@
         TooltipWindow w = tooltips();
         host.execute($"pointer enter Canvas/Element {x} {y}");
         run(0.5f);
+        Assert.Equal(new Vector3(centreX, centreY), w.transform.position);
+    }
+
+    [Theory]
+    [InlineData(200, 300, 310, 340)]
+    [InlineData(1900, 1070, 1820, 1050)]
+    [InlineData(-50, -50, 100, 30)]
+    public void ATooltipOfAnotherSizeKeepsItsGapFromThePointerAndStaysInsideTheCanvas(int x, int y, float centreX, float centreY)
+    {
+        // A 200 by 60 window sits half its size plus 10, (110, 40), from the pointer, and near an
+        // edge it is pushed in by its own half size rather than the default tooltip's.
+        TooltipWindow w = tooltips(size: new Vector2(200, 60));
+        Assert.Equal(new Vector2(200, 60), ((RectTransform)w.transform).sizeDelta);
+        host.execute($"pointer enter Canvas/Element {x} {y}");
+        run(0.5f);
+        Assert.True(w.gameObject.activeSelf);
         Assert.Equal(new Vector3(centreX, centreY), w.transform.position);
     }
 
